The leaderboard popup lists names and scores, but a player has no quick way to find their own entry. They have to read every row and compare names by eye. The popup should make the local Steam player's row stand out with a highlight color set per popup in the inspector, and the highlight should be possible to switch off. Rows that belong to other players, or that are empty, must keep the colors they have in the scene, even when the popup is shown again after a different board. Without Steam, nothing should change.

Today, `OnShowStart` hides every row, shows the loading text, and records the selected arena in `SteamManager.CurrentMapIndex`. It then asks Steam to find and download the board. `AssignEntities` splits the downloaded "name#score;" string and writes a name and a score into the "Name" and "Score" texts of each row. Rows past the downloaded players get "-" and an empty score. The only thing that changes between rows is text. Nothing tells the player which line is theirs, and on a full board that means scanning every row. The popup exists to answer "where do I stand on this arena", so this gap matters.

The natural source for "who am I" is the Steam persona name. The file already calls into Steamworks directly through `Steamworks.SteamAPI.IsSteamRunning()`, so `Steamworks.SteamFriends.GetPersonaName()` comes from a library that is already in use. The downloaded string only carries names and scores, with no ids. Matching on the name is therefore the only option that needs no change to the string `SteamManager` produces. That format may be relied on elsewhere, so I leave it alone. The names in it are probably built from Steam persona names by `SteamManager`, and this still has to be checked. If they are, an ordinal comparison with the local persona name finds the row.

I read the persona name once, in `OnShowStart`, next to the place where the arena is chosen. I guard it with `_HighlightLocalPlayer && SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning()`, and before that I reset `_LocalPlayerName` to null. When Steam is absent, the name stays null and no row can match. That case already shows the NO_STEAM text and never reaches `AssignEntities` through the download callback, so behaviour there is unchanged. When the option is off, the name is also null, so switching it off costs nothing. I considered reading the name inside `AssignEntities`. That method is public, though, and can be called with any string. Keeping the Steam call in the show path keeps `AssignEntities` a pure formatter of its input plus remembered state.

Coloring is the harder part. The obvious shortcut is a second serialized "normal" color that non-matching rows fall back to. That would overwrite whatever colors the rows were designed with in the scene, which changes how every existing popup looks. Instead, I remember each row's original "Name" and "Score" colors the first time they are needed, in two arrays. Each row then gets either `_HighlightColor` or its own remembered color. This also handles repeated shows. If the player's row is highlighted on one arena's board and the popup is then opened for another arena where they sit at a different position, the old row goes back to its scene color instead of staying yellow.

The caching helper returns early when the arrays already exist and match `_Entities.Length`, so calling it more than once is harmless. I call it at the top of `OnShowStart` and again at the top of `AssignEntities`. `AssignEntities` is public, and if something calls it before the popup has ever been shown, the arrays would otherwise be null and the color lookup would throw. The helper reads the "Name" and "Score" children the same way `AssignEntities` already does, so it adds no new requirement on the row objects. The comment about those children still holds.

Inside the row loop, `isLocal` starts false and becomes true only in the branch where `i < s.Length - 1`, that is, only for rows that actually hold a downloaded player. Filler rows showing "-" can never be highlighted, even in the odd case where the persona name is literally "-". I also keep the two texts in locals rather than calling `transform.Find` twice more per row for the colors. The text assignments themselves and their order stay as they are. If the same name appears on two rows, both get highlighted. That seems the honest result of name matching, and it can happen even with unique Steam entries, since persona names need not be unique.

Take a worked example with the persona name "Me" and four rows. For the value "A#5;Me#3;", `s` is ["A#5","Me#3",""], so `s.Length - 1` is 2. Today, rows 0 and 1 show A/5 and Me/3, rows 2 and 3 show "-" and an empty score, and all keep their scene colors. With the change, row 1 gets `_HighlightColor` on both texts and every other row gets its remembered color. Now suppose the popup is reopened for another arena and the value is "Me#9;". `s` is ["Me#9",""]. Row 0 becomes highlighted, and row 1, highlighted before, shows "-" in its original color again. Without Steam, or with `_HighlightLocalPlayer` off, the same inputs give exactly today's output.

The default for `_HighlightColor` is `Color.yellow` and the option defaults to on. Popups created in code, such as the menu scene's `LeaderboardsPopup` built through `Obj(...)`, get the feature without extra setup. The title text is untouched, so anything that checks it for the arena name still finds it.

A test should feed `AssignEntities` a string that contains the local name after setting the player name. It should then assert that exactly that row carries the highlight color and that the others keep the colors they had before the call. A second call, with the player at a different index, should show the previous row restored. A third case should confirm that filler rows are never highlighted and that nothing changes when the name is null.

@@ -24,10 +24,22 @@
         [SerializeField]
         private GameObject[] _Entities;
 
+        [SerializeField]
+        private bool _HighlightLocalPlayer = true;
+
+        [SerializeField]
+        private Color _HighlightColor = Color.yellow;
+
+        private string _LocalPlayerName;
+        private Color[] _NameColors;
+        private Color[] _ScoreColors;
+
         protected override void OnShowStart()
         {
             if (!SteamManager.Initialized)
                 SteamManager.Init();
+
+            CacheRowColors();
 
             for (int i = 0; i < _Entities.Length; i++)
             {
@@ -43,6 +55,12 @@
             SteamManager.CurrentMapIndex = select.selectedArena;
             // Rich-text tags set the size and italics of the arena name.
             _Title.text = "LEADERBOARD\nOF\n<size=70><i>" + arenaName + "</i></size>";
+
+            // The player's own row is found by comparing names, so remember the Steam persona name
+            // now; it stays null when Steam is not available or highlighting is off.
+            _LocalPlayerName = null;
+            if (_HighlightLocalPlayer && SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning())
+                _LocalPlayerName = Steamworks.SteamFriends.GetPersonaName();
 
             if (Steamworks.SteamAPI.IsSteamRunning())
                 SteamManager.FindLeaderboard(
@@ -72,6 +90,8 @@
             // the remaining rows show "-" and an empty score.
             string[] s = value.Split(';');
 
+            CacheRowColors();
+
             _LoadingText.gameObject.SetActive(false);
             for (int i = 0; i < _Entities.Length; i++)
             {
@@ -79,17 +99,42 @@
 
                 string name = "-";
                 string score = string.Empty;
+                bool isLocal = false;
 
                 if (i < s.Length - 1)
                 {
                     string[] userS = s[i].Split('#');
                     name = userS[0];
                     score = userS[1];
+                    isLocal = _LocalPlayerName != null && string.Equals(name, _LocalPlayerName, System.StringComparison.Ordinal);
                 }
 
                 // Each row must have children named "Name" and "Score" that carry Text components.
-                _Entities[i].transform.Find("Name").GetComponent<Text>().text = name;
-                _Entities[i].transform.Find("Score").GetComponent<Text>().text = score;
+                Text nameText = _Entities[i].transform.Find("Name").GetComponent<Text>();
+                Text scoreText = _Entities[i].transform.Find("Score").GetComponent<Text>();
+                nameText.text = name;
+                scoreText.text = score;
+
+                // The local player's row gets the highlight color; every other row goes back to the
+                // color it had in the scene, in case it was highlighted on an earlier show.
+                nameText.color = isLocal ? _HighlightColor : _NameColors[i];
+                scoreText.color = isLocal ? _HighlightColor : _ScoreColors[i];
+            }
+        }
+
+        // Remembers the colors each row's texts had in the scene, so a highlighted row can be
+        // restored to its own color instead of a guessed one.
+        private void CacheRowColors()
+        {
+            if (_NameColors != null && _NameColors.Length == _Entities.Length)
+                return;
+
+            _NameColors = new Color[_Entities.Length];
+            _ScoreColors = new Color[_Entities.Length];
+            for (int i = 0; i < _Entities.Length; i++)
+            {
+                _NameColors[i] = _Entities[i].transform.Find("Name").GetComponent<Text>().color;
+                _ScoreColors[i] = _Entities[i].transform.Find("Score").GetComponent<Text>().color;
             }
         }
     }
